The document holder tests are thin. "Held zipped" is only checked by seeing that the held bytes differ from the raw bytes, and that only with one tiny PDF. Any change of the bytes would pass, even one that makes them larger. The month conversion is tried for one month, and the image decoding for one size. The byte limit behind hasData is checked only from below. The standing-prescription grid is never checked for its row count or with an empty list. The tests should cover these cases so that breakage in compression, month handling, decoding or the grid is caught.

The file tests the holders for statements, approvals, settlement PDFs and prescription images. They all share one promise, stated in the header comment. PDF bytes are held zipped and come back unzipped when written to disk or handed out. The tests check the unzipping side well, with byte-for-byte comparisons against the PDF constant after writeToFile or getPDFByteData.

The zipping side is checked only with Assert.NotEqual(PDF, ...ZipedPDFByteData). That proves the held bytes are not the raw file. It does not prove they are compressed. A holder that stored a copy with one changed byte, or wrapped the data in some larger envelope, would pass.

The PDF constant is also a short ASCII string of a few dozen bytes. For input that small, a zip container is usually larger than the input, so a "smaller than" check on PDF would be wrong. That is why I want a second, larger and repetitive PDF.

I add a second constant, GROSSES_PDF, built once by a small static helper. It writes the header, then five hundred near-identical page object lines, then the EOF marker, using the StringBuilder and ASCII encoding the file already imports. The result is tens of kilobytes of highly repetitive text. Any real compression shrinks it a lot, so Assert.True(ZipedPDFByteData.Length < GROSSES_PDF.Length) becomes a meaningful check.

With that constant I add three cases, one per holder that zips. For PDFAbrechnung, the input is ZIP(GROSSES_PDF) and writeToFile must yield exactly GROSSES_PDF. This shows the unzip path handles more than a single small block. For GenehmigungAntrag, reading the large file must leave held data shorter than the file, and writing it back must restore the original bytes. For the settlement DTO, GetVerrechneteZahlungenAbrechnungFromDTO must hold fewer bytes than it was given, and getPDFByteData must return GROSSES_PDF unchanged. The existing NotEqual checks with the small PDF stay as they are. I only add checks next to them.

The month handling is the next gap. The existing comment says the DTO carries a month with a two-digit year and that 2403 becomes Jjjjmm 202403. One sample cannot tell a correct year expansion from, say, a conversion that hardcodes the year 2024 or mixes up month and year. I add a Theory with InlineData pairs 2401 to 202401, 2312 to 202312 and 2510 to 202510. That covers a year change, a December and a month above nine, all following the rule the comment describes.

Under the current test only 2403 is exercised. Under the new Theory, an implementation that, for example, returned 202400 plus the last two digits would give 202412 for 2312 and fail, where today it passes.

For the settled statement, the existing comment says ten bytes or fewer count as no statement. The test checks null and new byte[10], both false. The other side of that limit is unchecked: a byte array of eleven bytes. If the comparison were accidentally changed to a larger threshold, nothing would notice. I add Assert.True(new PDFAbrechnung(1, 202403, new byte[11], false).hasData()) and reword the comment to say that eleven bytes already count. This follows directly from the rule the comment states.

In the same test, IsExistingOnFileSystem is asserted true after writing. After DeleteFromFileSystem only File.Exists is checked. The holder's own view should flip as well, so I add Assert.False(abrechnung.IsExistingOnFileSystem) after the deletion. This tightens the test without loosening anything.

The TIFF test builds a blank 30 by 20 bitmap inline and checks that getBitmap returns that size. A decoder that assumed a fixed size would pass with one size but might fail on others. So I move the bitmap-to-TIFF code into a helper, tiffBild(breite, hoehe), which returns the TIFF bytes. The existing test keeps its 30 by 20 image and its ToString check through that helper. A new Theory decodes images of 1 by 1, 640 by 480 and 17 by 300 and checks each size. The 17 by 300 case is taller than wide, unlike 640 by 480, so a swap of the two would show. I keep the date-like constructor values 2403 and 15 in the new cases and do not assert ToString there. The only documented ToString result is the one for those values, and I do not want to guess formatting for other values.

The standing-prescription grid test reads dt.Rows[0] and dt.Rows[1] but never checks how many rows exist. If the data resource produced extra rows, for example a duplicate or a summary row, the test would still pass. I add Assert.Equal(2, dt.Rows.Count) right after building the table. A further case builds the resource from an empty list, inside OhneSqlServer.Ausfuehren like the existing one, and expects zero rows. An empty list is a realistic state for a pharmacy with no standing prescriptions, and the grid must handle it without failing. I deliberately do not assert column names for the empty table. The test already relies on the columns when rows exist, and I have no grounds to claim how the table is set up when none do.

I considered turning the existing PDFAbrechnung and Genehmigung facts into Theories over both PDFs, via MemberData. That would rewrite working tests and mix the "differs" and "shrinks" checks, which suit different inputs. Separate facts for the large PDF keep each check readable and leave the small-PDF tests untouched.

The header comment describes the file's tests. It says the last test builds a standing-prescription grid, which is no longer true once the empty-list case follows it. I update it to mention the larger PDF used to show real compression, and to say the last tests build grids inside OhneSqlServer.Ausfuehren.

Everything new calls only what the file already calls (Tools.ZIP, the constructors and members already used, File, Path, Bitmap, ImageFormat), plus Xunit's Theory and InlineData. No production code changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the holders for statements, approvals, settlement PDFs and prescription images. The
  * tests expect PDF bytes to be held zipped and to come back unzipped when written to disk or
- * handed out. File tests run inside a throwaway temporary directory. The last test builds a
- * standing-prescription grid inside OhneSqlServer.Ausfuehren.
+ * handed out. A larger, repetitive PDF shows that the held bytes are really compressed, not
+ * only changed. File tests run inside a throwaway temporary directory. The last tests build
+ * standing-prescription grids inside OhneSqlServer.Ausfuehren.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
         private static readonly byte[] PDF = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
 
         /// <summary>
+        /// A large, highly repetitive PDF skeleton. Unlike PDF it is big enough that its zipped
+        /// form must be smaller than the raw bytes.
+        /// </summary>
+        private static readonly byte[] GROSSES_PDF = erzeugeGrossesPdf();
+
+        private static byte[] erzeugeGrossesPdf()
+        {
+            StringBuilder sb = new StringBuilder("%PDF-1.4\n");
+            for (int i = 1; i <= 500; i++)
+            {
+                sb.Append(i).Append(" 0 obj << /Type /Page /Parent 1 0 R /MediaBox [0 0 595 842] >> endobj\n");
+            }
+            sb.Append("%%EOF\n");
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
         /// Runs the test in a fresh directory named with a 32-digit hex Guid, so runs do not
         /// collide. The finally block deletes the directory recursively even when an assertion
         /// throws.
@@ -48,6 +66,17 @@
             }
         }
 
+        /// <summary>Saves a blank bitmap of the given size as TIFF and returns the bytes.</summary>
+        private static byte[] tiffBild(int breite, int hoehe)
+        {
+            using (Bitmap bild = new Bitmap(breite, hoehe))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bild.Save(ms, ImageFormat.Tiff);
+                return ms.ToArray();
+            }
+        }
+
         [Fact]
         public void PDFAbrechnung_writes_the_unzipped_PDF_and_removes_it_again()
         {
@@ -64,10 +93,24 @@
                 Assert.True(abrechnung.IsExistingOnFileSystem);
                 abrechnung.DeleteFromFileSystem();
                 Assert.False(File.Exists(datei));
-
-                // ten bytes or fewer count as no statement
+                Assert.False(abrechnung.IsExistingOnFileSystem);
+
+                // ten bytes or fewer count as no statement, eleven already count
                 Assert.False(new PDFAbrechnung(1, 202403, null, false).hasData());
                 Assert.False(new PDFAbrechnung(1, 202403, new byte[10], false).hasData());
+                Assert.True(new PDFAbrechnung(1, 202403, new byte[11], false).hasData());
+            });
+        }
+
+        [Fact]
+        public void PDFAbrechnung_writes_a_large_PDF_unchanged()
+        {
+            mitVerzeichnis(dir =>
+            {
+                string datei = Path.Combine(dir, "gross.pdf");
+                PDFAbrechnung abrechnung = new PDFAbrechnung(1, 202403, De.BradeFen.CryptoLib.Tools.ZIP(GROSSES_PDF), false);
+                abrechnung.writeToFile(datei);
+                Assert.Equal(GROSSES_PDF, File.ReadAllBytes(datei));
             });
         }
 
@@ -91,6 +134,22 @@
         }
 
         [Fact]
+        public void Genehmigung_holds_a_large_PDF_compressed()
+        {
+            mitVerzeichnis(dir =>
+            {
+                File.WriteAllBytes(Path.Combine(dir, "in.pdf"), GROSSES_PDF);
+                GenehmigungAntrag genehmigung = new GenehmigungAntrag("A123456789", 1, null);
+                genehmigung.readFromFile(Path.Combine(dir, "in.pdf"));
+                // Repetitive content must shrink when zipped, not merely change.
+                Assert.True(genehmigung.ZipedPDFByteData.Length < GROSSES_PDF.Length);
+
+                genehmigung.writeToFile(Path.Combine(dir, "out.pdf"));
+                Assert.Equal(GROSSES_PDF, File.ReadAllBytes(Path.Combine(dir, "out.pdf")));
+            });
+        }
+
+        [Fact]
         public void Settled_payments_DTO_gives_zipped_statement_of_the_month()
         {
             // The DTO carries the raw PDF and a month with a two-digit year. 2403 becomes Jjjjmm
@@ -104,17 +163,28 @@
             Assert.False(new PdfAbrechnungDTO(301234561, 2403, null, false, "nicht vorhanden").GetVerrechneteZahlungenAbrechnungFromDTO().hasData());
         }
 
+        [Theory]
+        [InlineData(2401, 202401)]
+        [InlineData(2312, 202312)]
+        [InlineData(2510, 202510)]
+        public void Settled_payments_DTO_expands_the_two_digit_year(int monat, int jjjjmm)
+        {
+            Assert.Equal(jjjjmm, new PdfAbrechnungDTO(301234561, monat, PDF, true, "").GetVerrechneteZahlungenAbrechnungFromDTO().Jjjjmm);
+        }
+
+        [Fact]
+        public void Settled_payments_DTO_holds_a_large_PDF_compressed()
+        {
+            VerrechneteZahlungenAbrechnung abrechnung = new PdfAbrechnungDTO(301234561, 2403, GROSSES_PDF, true, "").GetVerrechneteZahlungenAbrechnungFromDTO();
+            Assert.True(abrechnung.ZipedPDFByteData.Length < GROSSES_PDF.Length);
+            Assert.Equal(GROSSES_PDF, abrechnung.getPDFByteData());
+        }
+
         [Fact]
         public void TiffImage_decodes_the_prescription_image()
         {
-            byte[] tiff;
             // A blank 30 x 20 bitmap saved as TIFF serves as the stored prescription image.
-            using (Bitmap bild = new Bitmap(30, 20))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                bild.Save(ms, ImageFormat.Tiff);
-                tiff = ms.ToArray();
-            }
+            byte[] tiff = tiffBild(30, 20);
 
             TiffImage image = new TiffImage(2403, 15, 123, tiff);
             using (Bitmap bitmap = image.getBitmap())
@@ -126,6 +196,19 @@
             Assert.Equal("240315", image.ToString());
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(640, 480)]
+        [InlineData(17, 300)]
+        public void TiffImage_keeps_the_size_of_any_prescription_image(int breite, int hoehe)
+        {
+            TiffImage image = new TiffImage(2403, 15, 123, tiffBild(breite, hoehe));
+            using (Bitmap bitmap = image.getBitmap())
+            {
+                Assert.Equal(new Size(breite, hoehe), bitmap.Size);
+            }
+        }
+
         /// <summary>Without SQL Server the pharmacy name stays empty, the rest of the row is built.</summary>
         [Fact]
         public void Standing_prescription_list_offers_show_only_for_fetched_pdfs()
@@ -135,6 +218,7 @@
                 DataTable dt = new DauerverordnungDataResource(new List<PDFDauerverordnung> {
                     new PDFDauerverordnung(301234561, 202403, PDF, true),
                     new PDFDauerverordnung(301234561, 202402, PDF, false) }).GetDataTable();
+                Assert.Equal(2, dt.Rows.Count);
                 // Rows follow the list order. Only the entry constructed with true offers the
                 // Anzeigen button; the other gets an empty button text and a hint.
                 Assert.Equal("Anzeigen", dt.Rows[0]["BtnAnzeigen"]);
@@ -143,5 +227,15 @@
                 Assert.Equal("", dt.Rows[0]["ApoName"]);
             });
         }
+
+        [Fact]
+        public void Standing_prescription_list_without_entries_gives_an_empty_grid()
+        {
+            OhneSqlServer.Ausfuehren(() =>
+            {
+                DataTable dt = new DauerverordnungDataResource(new List<PDFDauerverordnung>()).GetDataTable();
+                Assert.Equal(0, dt.Rows.Count);
+            });
+        }
     }
 }
